A fixed-column setting for the data viewer can name either a parameter or a parameter group, but only bands found by their own name are ever pinned. When the setting names a group, the group's band is built and shown, yet it scrolls away with everything else and nothing tells the user the setting was ignored. Naming a group should pin that group's whole band in the main grid with the chosen style. Settings that already pin a band must keep pinning the same one, and the array grid should stay without pinning, as today.

The setting that drives pinning carries a field called PrmOrGroupName, so it is meant to accept a group as well as a single parameter. The loop over fixedParams handles only half of that. It takes each entry with a non-blank name and a style other than NotFixed, then looks through the top-level bands for one whose Name equals the text. If none is found, gridBand is null and the entry is dropped without a sign.

Group bands are created by AddBand(info.caption), which hands over only the caption. The comment beside it says that the group name goes into Tag, not into Name. A search on Name therefore has nothing to hit for a group. I infer that loose parameters get their Name inside AddParameterColumn, since the existing search would otherwise be pointless for them too; that is worth a quick check, though my change does not depend on it.

Take a group with name "Engine" and caption "Engine data", and a setting that asks for "Engine" to be fixed. At present FirstOrDefault compares "Engine" with each band's Name, finds no match on the group band, and leaves it unpinned. With the change, the same search still comes back empty, but the name is then looked up among the group bands built in this pass, the "Engine" band is returned, and its Fixed property gets the style from the setting. For a setting that names "Speed", where a top-level band already has that Name, the first search succeeds in both versions and the result is the same band.

The shortest route would be to assign info.name to the group band's Name and leave the loop alone. I don't want that. Name is an identity that the rest of the panel probably uses to tell permanent bands from rebuilt ones, and a group that happened to share a name with one of those could be mistaken for it on a later refresh. It would also let a group compete with a parameter of the same name purely by position, so a setting that pins a parameter today could switch to the group. Keeping groups in a separate lookup avoids both.

Comparing Tag in the loop is another option, but Tag is an untyped object and I would have to assume what other bands store there. A dictionary filled right where a group band is created contains groups and nothing else. It is local to the call, so it always describes the bands just built and needs no clearing between refreshes.

Precedence has to be explicit. A band matched by Name comes first, which keeps every setting that works now on its current target; the group lookup is only a fallback. If two groups share a name, the first one in array order is kept, in line with how FirstOrDefault picks among bands. Blank group names are not registered: the loop never asks for a blank name, and a null key would make the dictionary throw. Matching stays case-sensitive, as the equality on Name already is.

Some cases stay as they are on purpose. A group in which no parameter has statuses gets no band, so a setting for it still does nothing. A setting that names a parameter inside a group is also still ignored, because pinning the entire group for one member would fix far more columns than the user asked for. The condition that focusedView is bandedView remains, so the array grid gains no pinning even though its groups are registered on the way through.

A test should build one group and one loose parameter and check that naming the group sets Fixed on its band, and that naming the parameter leaves the group alone. It should also give a group and a top-level band the same name and expect the latter to be pinned, use two groups with equal names and expect the first, and pass an unknown name and expect no band to change. A group with a null name should build without an exception.

@@ -232,6 +232,9 @@
             if (infos != null)
             {
               AddValueType defaultAddType = AddValueType.Average;
+              // Group bands built in this pass, keyed by group name, so that a fixed setting can
+              // refer to a whole group.
+              Dictionary<string, GridBand> groupBands = new Dictionary<string, GridBand>();
               for (int index = 0; index < infos.Length; ++index)
               {
                 DevPrmsGroupInfo info = infos[index];
@@ -240,6 +243,10 @@
                 else if (info.devPrmInfoArray.Any(pi => pi.hasStatuses))
                 {
                   GridBand gridBand = focusedView.Bands.AddBand(info.caption);
+                  // The first group with a given name wins. Blank names are left out because fixed
+                  // settings with a blank name are skipped anyway.
+                  if (!string.IsNullOrWhiteSpace(info.name) && !groupBands.ContainsKey(info.name))
+                    groupBands.Add(info.name, gridBand);
                   // The band tooltip is formatted from a translated template with the group label
                   // and group name, and Tag keeps the group name.
                   gridBand.ToolTip = string.Format(Translator.Translate(nameof (DataViewerPanel), "文本_列标题", nameof (DataViewerPanel), nameof (DataViewerPanel), "0x00270f"), (object) this.str_NameOfGroup, (object) info.name);
@@ -253,16 +260,16 @@
                   defaultDayBand = null;
                 }
               }
-              // Fixed styles apply only to the main banded view. They match a band by its Name and
-              // skip blank names and NotFixed entries.
+              // Fixed styles apply only to the main banded view. They match a band by its Name or,
+              // failing that, a group band by its group name, and skip blank names and NotFixed
+              // entries.
               if (focusedView == this.bandedView)
               {
-                foreach (FixedPrm fixedPrm in this.fixedParams)
+                foreach (FixedPrm prm in this.fixedParams)
                 {
-                  FixedPrm prm = fixedPrm;
                   if (!string.IsNullOrWhiteSpace(prm.PrmOrGroupName) && prm.FixedStyle != AGFixedStyle.NotFixed)
                   {
-                    GridBand gridBand = focusedView.Bands.FirstOrDefault(band => band.Name == prm.PrmOrGroupName);
+                    GridBand gridBand = FindBandToFix(focusedView, prm.PrmOrGroupName, groupBands);
                     if (gridBand != null)
                       gridBand.Fixed = (FixedStyle) prm.FixedStyle;
                   }
@@ -298,5 +305,25 @@
           // of 0.
           focusedView.RowHeight = defaultRowHeight.Height;
         }
+
+        /// <summary>
+        /// Returns the band that a fixed setting refers to. A top-level band with that Name comes
+        /// first, so a parameter is preferred over a group of the same name. Otherwise the name is
+        /// looked up among the group bands, where it stands for the whole group. Returns null when
+        /// neither search finds it.
+        /// </summary>
+        private static GridBand FindBandToFix(
+          BandedGridView view,
+          string prmOrGroupName,
+          Dictionary<string, GridBand> groupBands)
+        {
+          GridBand namedBand = view.Bands.FirstOrDefault(band => band.Name == prmOrGroupName);
+          if (namedBand != null)
+            return namedBand;
+          GridBand groupBand;
+          if (groupBands.TryGetValue(prmOrGroupName, out groupBand))
+            return groupBand;
+          return null;
+        }
     }
 }
